The region-index check that decides whether an image range belongs to a region this device has is written out twice, once in the overall validation and once when image sizes are stored. The validation also looks up the same region three times in one comparison and message. These two paths must agree on what counts as a valid index, so I want that rule in one place and the size check easier to read. Nothing callers observe should change.

OverallValidate and StoreCurrentImageSizes both test each range with range.MemoryRegionIndex < 0 || range.MemoryRegionIndex >= MemoryRegions.Count. The two methods are coupled: the comment in StoreCurrentImageSizes says bad ranges are skipped there because OverallValidate reports them. If one copy of the bound changes and the other does not, a range could be skipped silently without being reported, or reported and still stored. In the else-if branch of OverallValidate, the expression MemoryRegions[range.MemoryRegionIndex] also appears twice in the size comparison and once more in the error text. That makes the one real check, whether the range ends past SizeInPages × SliceSizeBytes, hard to read.

I want one private predicate, HasRegion(MemoryRange range), that returns true when the index lies in 0 to MemoryRegions.Count − 1, with both methods calling it. It takes the whole range and not a bare index, so I don't have to give the index's numeric type in a new signature. The negated form, !HasRegion(range), reads the same as the old condition. I considered a helper that returns the region or null, which would also remove the indexing. But StoreCurrentImageSizes casts the element to EmmcPartitionMemoryRegion and OverallValidate reads SizeInPages, SliceSizeBytes and Name from it, so I would have to name the element type in a return type. A bool predicate avoids that. Inside the validation loop I fetch the region once into a local after the index check passes.

To do that I restructure the if/else-if in OverallValidate. The bad-index branch adds its error, sets retValue and continues. The region is then fetched once and the size comparison runs as a plain if. The control flow stays the same: a bad index never reaches the size check, so MemoryRegions is never indexed out of range. The loop still continues past each error, so one call reports every bad range. The existing comments stay true, and the size-check comment moves up to sit above the plain if. The error types and both message texts are unchanged, and so is the order in which errors are added.

Two examples behave as before. With two regions, a range with MemoryRegionIndex 2 fails the old test because 2 >= 2, and HasRegion gives false because 2 < 2 is false. It gets the same "Image data for region 2, which this device does not have." error. A range in region 0 with 1024 pages of 512 bytes, starting at 524000 with 512 bytes, ends at 524512. That is more than 524288, so it gets the "ends past the end" error in both versions. A range ending exactly at 524288 passes in both. Index −1 is rejected by both the old and the new bound.

No public member changes, so derived drivers such as EmmcAlgo450 and the code reading MinimumProgrammingPageSize4K are unaffected. A test should cover index −1, index Count, and the exact-end case, both through OverallValidate and through StoreCurrentImageSizes. It should check that out-of-range ranges leave Parameters.ImageSizes without an entry for them.

@@ -202,6 +202,12 @@
             ClockSpeed = doubleSpeedLicense ? SdClock.HighSpeed : SdClock.Standard;
         }
 
+        /// <summary>True when the range's region index names one of MemoryRegions.</summary>
+        private bool HasRegion(MemoryRange range)
+        {
+            return range.MemoryRegionIndex >= 0 && range.MemoryRegionIndex < MemoryRegions.Count;
+        }
+
         /// <summary>Every image range must lie in an existing region. True when one does not.</summary>
         public bool OverallValidate(ref Collection<DriverValidationError> errors)
         {
@@ -212,19 +218,21 @@
             {
                 // A bad index is reported and the range is not size-checked, which also keeps
                 // MemoryRegions from being indexed out of range.
-                if (range.MemoryRegionIndex < 0 || range.MemoryRegionIndex >= MemoryRegions.Count)
+                if (!HasRegion(range))
                 {
                     errors.Add(new DriverValidationError(DriverValidationErrorType.ImageData,
                         string.Format("Image data for region {0}, which this device does not have.", range.MemoryRegionIndex)));
                     retValue = true;
-                }
-                else if (range.StartByteOffset + range.ByteLength > MemoryRegions[range.MemoryRegionIndex].SizeInPages * MemoryRegions[range.MemoryRegionIndex].SliceSizeBytes)
-                {
-                    // The region holds SizeInPages × SliceSizeBytes bytes. With 1024 pages of 512
-                    // bytes that is 524288, so a range starting at 524000 with 512 bytes ends at
-                    // 524512 and is rejected; a range ending exactly at 524288 passes.
+                    continue;
+                }
+                var region = MemoryRegions[range.MemoryRegionIndex];
+                // The region holds SizeInPages × SliceSizeBytes bytes. With 1024 pages of 512
+                // bytes that is 524288, so a range starting at 524000 with 512 bytes ends at
+                // 524512 and is rejected; a range ending exactly at 524288 passes.
+                if (range.StartByteOffset + range.ByteLength > region.SizeInPages * region.SliceSizeBytes)
+                {
                     errors.Add(new DriverValidationError(DriverValidationErrorType.ImageData,
-                        string.Format("Image data ends past the end of '{0}'.", MemoryRegions[range.MemoryRegionIndex].Name)));
+                        string.Format("Image data ends past the end of '{0}'.", region.Name)));
                     retValue = true;
                 }
             }
@@ -239,7 +247,7 @@
             Parameters.ImageSizes.Clear();
             foreach (MemoryRange range in ranges)
             {
-                if (range.MemoryRegionIndex < 0 || range.MemoryRegionIndex >= MemoryRegions.Count)
+                if (!HasRegion(range))
                 {
                     continue;
                 }
